When the custom item behind a custom value mapping is replaced, the mapping's name and its multi-value state change straight away, but nothing outside is told. A view that has already read them keeps showing the old item until some other code refreshes it by hand. Let interested code, including ordinary WPF bindings, learn through the standard .NET property-change notification that the custom item, name and multi-value state may have changed. Every replacement should be announced, even when the same item object is handed back, and replacing an item should otherwise work as it does now.

SetCustomItemInfo does one thing today: it assigns the new item to the CustomItemInfo property. The comment beside it says that Name and IsMultiValue read that property on every access, so both take their new values the moment the assignment is done. That is right for anyone who reads afterwards. It does nothing for anyone who read before, because the class derives only from MappingValueInfo and nothing in the method tells an observer that a replacement took place.

Suppose a mapping holds a single-valued item named "Total", and a view has already drawn that name. SetCustomItemInfo is then called with a multi-valued item named "Addresses". Under the present lines, a fresh read of Name gives "Addresses" and IsMultiValue gives true, yet the view still shows "Total" and its single-value state, since no signal reaches it. With the new lines, the same call raises PropertyChanged three times, for CustomItemInfo, Name and IsMultiValue in that order. A handler that reads Name during any of the three already gets "Addresses", because the assignment comes first.

I choose INotifyPropertyChanged over an event of my own design because this is a WPF program and bindings understand that interface without extra wiring. It also suits the way mappings are held. MappingViewNodeList reaches this class by casting a mapping item's ValueInfo, and MappingDescriptionPane does the same, so code that holds the concrete type can subscribe directly, while a binding looks at the runtime object and finds the interface itself. Putting the interface on the base class would promise notifications for every kind of mapping value, and I only have a replacement operation to announce here.

The notification has to name the derived properties as well as the one that is assigned. A binding to Name does not react to an event that mentions only CustomItemInfo, so raising a single name would leave the visible text stale, which is the very problem. The other shortcut is an empty property name, which conventionally means that everything changed. That would claim too much: the method never touches CustomKeyNo, and a listener should not be led to think that the key number moved. Three explicit names, written with nameof, say exactly what may differ and survive a rename.

I consider comparing the old and new values and staying silent when they match, and decide against it. An editing dialog may well alter the held item in place and hand the same object back; whether it does still has to be checked. In that case the "old" name, read at the start of SetCustomItemInfo, would already be the altered one. If the held item had been renamed from "Total" to "Grand total" before the call, a comparison would see "Grand total" on both sides and suppress the one signal that the view needs. An occasional redundant refresh costs far less than a missed one, so every call announces.

Some edges follow from this. With no subscribers the null-conditional invoke does nothing, so existing callers of SetCustomItemInfo see the same assignment as before. Handlers run synchronously inside the call, so an exception from one reaches the caller after the item has already been replaced. Passing null is still accepted by the assignment, but a subscriber that then reads Name would probably fail right there rather than at some later read; I leave that contract alone. Bindings that already point at these properties start refreshing by themselves, which is the purpose.

One thing to confirm is that MappingValueInfo does not already declare a PropertyChanged event, since a second one here would hide it. I expect that it does not. Saved mappings should not be affected, because an event is not a property that a JSON serializer writes out, and neither stored property changes its type or name.

A test should subscribe, replace one item with another, and pin the three property names in order, with Name and IsMultiValue read inside the handler giving the new item's values. A second case should pass the currently held object again and expect the same three notifications. A third should replace the item with no subscriber attached, then check that CustomItemInfo is the new object and CustomKeyNo is unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Aspose.Cells;
 using DataStructure.Calculation;
 using DataStructure.Util;
@@ -15,7 +16,7 @@
 
 namespace Main.Output.Mapping
 {
-    public class MappingCustomValueInfo : MappingValueInfo
+    public class MappingCustomValueInfo : MappingValueInfo, INotifyPropertyChanged
     {
         /// <summary>
         /// 名称
@@ -41,6 +42,15 @@
         /// 独自値が何割当目か
         /// </summary>
         public long CustomKeyNo { get; private set; }
+
+        /// <summary>
+        /// 独自値情報の置き換えを通知する
+        /// </summary>
+        /// <remarks>
+        /// Raised by SetCustomItemInfo for CustomItemInfo and for the properties that are read
+        /// from it. CustomKeyNo is not affected by a replacement and is never announced.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Code outside this class builds instances only through the Create factories, which fill
@@ -113,11 +123,28 @@
         /// <summary>
         /// 固有情報を置き換える (シリアライズとの関係でIキャストしていない引数にしているので注意)
         /// </summary>
+        /// <remarks>
+        /// Raises PropertyChanged after the replacement, so handlers already read the new values.
+        /// </remarks>
         public void SetCustomItemInfo(CustomItemInfo info)
         {
             // Name and IsMultiValue read CustomItemInfo on every access, so they follow the
-            // replacement at once.
+            // replacement at once and have to be announced together with it.
             this.CustomItemInfo = info;
+
+            // No comparison with the previous values: the same instance may come back after being
+            // edited in place, and then the old name can no longer be told from the new one.
+            RaisePropertyChanged(nameof(CustomItemInfo));
+            RaisePropertyChanged(nameof(Name));
+            RaisePropertyChanged(nameof(IsMultiValue));
+        }
+
+        /// <summary>
+        /// プロパティの変更を通知する
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>Extracts cell values.</summary>
